The typed firmware replies carry what an upload needs to stay in step with the device: session, next expected offset, accepted block size and image size. But they are only bare values, so every caller must work out for itself how large the next chunk may be, whether an acknowledgement confirms what was sent, whether a status report belongs to its own transfer, how far the image has got, and whether a control command reached its intended state. Let the replies and progress notifications answer these consistently. Existing construction, equality, text output and percentages must stay unchanged.

The firmware replies are positional records with no bodies. A session reply holds a status, a session number and an accepted size, and an acknowledgement adds the next expected offset. Their documentation says precisely what each value means, but nothing in the types acts on that meaning. Whoever drives an upload has to combine the values by hand, and the same few comparisons come up at every step of a transfer.

Chunk size is the easiest of these to get wrong. The session documents its size as the first block the device can accept, while the acknowledgement documents its length as the next one. The limit may therefore move during a transfer, and a caller that keeps the session's number for the whole upload ignores that. The last chunk also has to be shortened to fit the image. I want each reply to give a usable length for the point in the transfer it describes.

Take a 1000-byte image, an accepted session with a size of 256, and an offset of 768. Today the session offers only 256, which runs 24 bytes past the end if used as it stands. With the new method on the session, the answer is 232. If an acknowledgement arrives with status Ok, next expected offset 768 and accepted length 128, its own method gives 128, because the device has lowered its limit and 232 bytes are still outstanding.

Three replies need the same arithmetic, so I put it in one small internal helper instead of writing it three times. It returns zero for a negative offset or for one at or past the end of the image; otherwise it returns the smaller of the accepted size and the remaining bytes. The range check comes before the subtraction, so the remaining count is always positive, and the narrowing cast to int happens only when that count is below a ushort value.

Zero needs some care from callers. It can mean that the image is finished, that the reply was refused, or that the device accepts no bytes at the moment. I considered throwing in the refused case, but a refusal is an ordinary outcome that these records already express through their status, so an exception would add a second channel for it. The documentation says zero means nothing can be sent, and a sending loop has to stop or wait on it instead of sending an empty chunk again and again.

An acknowledgement confirms a chunk only when three things hold together: the status is Ok, the session is the caller's, and the next expected offset is the position after the bytes just sent. Checking the status alone would accept a reply from a stale session, or one where the device is still waiting for earlier data. After sending bytes 512 to 767 in session 3, an Ok reply for session 3 that expects 768 is a confirmation, while the same reply expecting 512 is not.

The status report is different, because its status is the device's operation state and not a transport result. I let it answer whether it describes a given transfer, by session number and image size, and how many bytes the next chunk may hold. I deliberately do not call this permission to resume. Which operation states allow that is a protocol question, and the record also carries an error that the caller should weigh. The method's comment says so, to keep a match from being read as more than it is.

Progress from a status report has its own trap. The report has both a count of retained receive-area bytes and a next expected image offset, and only the second is documented as a position in the image. With 640 received bytes, a next offset of 512 and an image size of 2048, a hand-built notification could show 31.25 percent or 25 percent depending on which field was picked. The new factory on the progress type always takes the offset and the image size, so the existing percentage calculation gives 25. The caller still supplies the phase, since the report does not contain one.

For control commands, I compare the transport status with Ok and the update state with the state the caller wants. I leave the error out on purpose: it is documented as the most recent failure, so it could still describe the reason for an abort that itself went through. A caller who also insists on a clean error can keep checking that field separately.

I write all of this as methods and not as properties. A record prints its public readable properties in its generated text, so new properties would change what ToString returns. Methods leave that text alone, and they add no state to the generated equality. That matters here because a client test already compares a whole FirmwareUpdateResult by value. The positional parameters keep their names and order, so the client's constructor calls compile as before.

Tests should pin the boundaries: a full chunk, a shortened last chunk, an offset equal to the image length, a negative offset, an accepted size of zero and a refused session. For acknowledgements, each of the three conditions should fail on its own. A status report with different received and expected values should prove that progress follows the image offset. A control result with a leftover error should still count as having reached the requested state, and a non-Ok status should not.

@@ -42,10 +42,35 @@
     long Total
 )
 {
+    /// <summary>Creates a notification from the image position reported by the device.</summary>
+    /// <param name="phase">The update phase to report.</param>
+    /// <param name="status">The device report supplying the image offset and size.</param>
+    /// <returns>A notification that counts image bytes, not receive-area bytes.</returns>
+    public static FirmwareUpdateProgress FromStatus(
+        FirmwareUpdatePhase phase,
+        FirmwareUpdateStatusInfo status
+    ) => new(phase, status.NextExpectedOffset, status.ImageSize);
+
     /// <summary>Gets the inclusive completion percentage for this progress notification.</summary>
     public double Percentage => Total > 0
         ? Transferred * 100.0 / Total
         : 0.0;
+}
+
+/// <summary>Sizes firmware chunks from the limits carried by device replies.</summary>
+internal static class FirmwareChunkSizing
+{
+    /// <summary>Gets the chunk byte count at an image offset, or zero when nothing can be sent.</summary>
+    internal static int GetLength(ushort acceptedSize, long offset, long imageLength)
+    {
+        if (offset < 0 || offset >= imageLength)
+        {
+            return 0;
+        }
+
+        long remaining = imageLength - offset;
+        return remaining < acceptedSize ? (int) remaining : acceptedSize;
+    }
 }
 
 /// <summary>Represents the outcome of a device-local firmware receive command.</summary>
@@ -56,7 +81,16 @@
     ReceiveStatus Status,
     byte SessionId,
     ushort AcceptedChunkSize
-);
+)
+{
+    /// <summary>Gets the byte count of the chunk to send at an image offset.</summary>
+    /// <param name="offset">The image offset at which the chunk starts.</param>
+    /// <param name="imageLength">The total image byte count.</param>
+    /// <returns>The byte count, or zero when the session was refused or nothing can be sent.</returns>
+    public int GetChunkLength(long offset, long imageLength) => Status == ReceiveStatus.Ok
+        ? FirmwareChunkSizing.GetLength(AcceptedChunkSize, offset, imageLength)
+        : 0;
+}
 
 /// <summary>Represents a transport-level acknowledgement for a typed firmware chunk.</summary>
 /// <param name="Status">The transport-level response status.</param>
@@ -68,7 +102,21 @@
     byte SessionId,
     uint NextExpectedOffset,
     ushort AcceptedChunkLength
-);
+)
+{
+    /// <summary>Determines whether the device accepted every byte sent so far in a session.</summary>
+    /// <param name="sessionId">The session the chunk was sent in.</param>
+    /// <param name="sentOffset">The image offset just past the last byte sent.</param>
+    public bool Confirms(byte sessionId, long sentOffset) =>
+        Status == ReceiveStatus.Ok && SessionId == sessionId && NextExpectedOffset == sentOffset;
+
+    /// <summary>Gets the byte count of the chunk to send at the next expected offset.</summary>
+    /// <param name="imageLength">The total image byte count.</param>
+    /// <returns>The byte count, or zero when the chunk was refused or nothing can be sent.</returns>
+    public int GetNextChunkLength(long imageLength) => Status == ReceiveStatus.Ok
+        ? FirmwareChunkSizing.GetLength(AcceptedChunkLength, NextExpectedOffset, imageLength)
+        : 0;
+}
 
 /// <summary>Represents typed firmware update state without parsing transport frames.</summary>
 /// <param name="Status">The current device operation state.</param>
@@ -86,7 +134,19 @@
     uint ImageSize,
     uint NextExpectedOffset,
     FirmwareUpdateError Error
-);
+)
+{
+    /// <summary>Determines whether this report describes the given transfer.</summary>
+    /// <remarks>A match does not judge <see cref="Status"/> or <see cref="Error"/>.</remarks>
+    /// <param name="sessionId">The session of the transfer.</param>
+    /// <param name="imageLength">The total image byte count of the transfer.</param>
+    public bool Describes(byte sessionId, long imageLength) =>
+        SessionId == sessionId && ImageSize == imageLength;
+
+    /// <summary>Gets the chunk byte count at the next expected offset, or zero when nothing can be sent.</summary>
+    public int GetNextChunkLength() =>
+        FirmwareChunkSizing.GetLength(AcceptedChunkSize, NextExpectedOffset, ImageSize);
+}
 
 /// <summary>Represents the typed outcome of a firmware update control command.</summary>
 /// <param name="Status">The transport-level response status reported by the device.</param>
@@ -96,4 +156,11 @@
     ReceiveStatus Status,
     FirmwareUpdateStatus UpdateStatus,
     FirmwareUpdateError Error
-);
+)
+{
+    /// <summary>Determines whether the command was accepted and left the device in a given state.</summary>
+    /// <remarks><see cref="Error"/> is not considered, as it may describe an earlier failure.</remarks>
+    /// <param name="expected">The update state the command should lead to.</param>
+    public bool Reached(FirmwareUpdateStatus expected) =>
+        Status == ReceiveStatus.Ok && UpdateStatus == expected;
+}
